The board can reach a state where tiles remain but no two matching tiles can be joined with at most two corners. The random layout may even start that way. The game doesn't notice: the player keeps clicking, each failed attempt lowers Score, and the only way out is to lose. While unfinished, the board should always offer at least one valid pair. When none is left, the remaining tiles should trade places at random until one exists. Cleared cells, scoring, the connection line and the win condition should behave as they do now.

The game ends in two ways, and the header comment names both: GenerateCount pairs are cleared, or Score drops to zero. Nothing in that description covers a third state, where tiles are left but none of them can be joined. In that state every further attempt can only lower Score, so a player who has done nothing wrong is walked towards a loss. This is a gap in the rules rather than a slip in a condition.

The branch after a successful match shows it directly. Once trueCount has gone up, the code compares it with GenerateCount. If they are equal, the line animation gets true; otherwise MoveToWaypoint runs with no argument and nothing more happens. No one asks whether the thinner board can still be played. GameLoad has the same hole at the start: it calls Spawn, sets the stage and logs the board size, so whatever the random layout produces is what the player gets.

A small example makes it concrete. Take an 11 by 8 grid, where GenerateCount is 9 * 6 / 2 = 27, and suppose 25 pairs are gone. The last four tiles form a square: cells 37 and 38 in row 3, cells 48 and 49 in row 4, with picture A on 37 and 49 and picture B on 38 and 48. Each A can leave the square only on its own two outer sides, which are opposite to those of the other A, so joining them takes three corners. The same holds for the two Bs.

With the present lines, trueCount is 25, the comparison with 27 fails, the line is drawn and the board stays dead. With the new lines, the same branch then calls EnsureMove. It collects the four tiles, HasMove finds no link for A with A or B with B, and the tiles trade cells. If the tiles on 38 and 49 swap, row 3 becomes A A and row 4 becomes B B, and both pairs are adjacent. Of the six distinct arrangements of this square only the two diagonal ones are dead, so one shuffle is enough two times out of three.

I want the search for a move to agree exactly with what a click accepts. A second, independent path finder could drift from the first: it might call a board playable that the click handler then refuses. So CanLink is built from the existing checks: a straight line in the column or row, then CheckTwoStep, then CheckTwoStep against the empty cells that ComparePoints collects around the second tile. Looking out from one end should be enough for a yes or no answer, because a path with two corners has its second corner in line with that end.

The obstacle to reuse is that the matching code also records the drawn path. The comment in CheckTwoStep describes two cases, a direct call and a call from CheckThreeStep, and the stage held in _stepType decides what is appended to the waypoints. Stage one belongs to neither case, so HasMove sets it before it starts looking, and no corner leaks into the line. That is also why I avoid CheckThreeStep, which probably appends points whatever the stage is. The two comments about the stage have to say this, since the search now relies on it.

The checks probably also write a picture index onto empty cells as they go. I consider that harmless here: CanLink compares only tiles whose idTex is already equal, and each search writes whatever it needs afresh. Tiles still on the board should not be touched by it, because such writes are aimed at cells whose type is false.

For the repair I move tiles instead of giving them new pictures. Repainting would mean calling the tile's own set-up again, and I would have to check what else that resets. Moving a tile needs only facts the manager already owns: its slot in _tiles, its id, its name, its pos and its local position. PlaceTile sets all five together, so the statement above _tiles, that cell r * x + c equals the id and matches the pos, remains true after a shuffle. Pairs also survive, because no tile gains or loses a picture.

Only tiles with type true take part. The cells a finished path runs through are empty, and the two tiles just matched have been marked as cleared, so none of the recorded waypoints moves while the line is still being animated. That lets me call EnsureMove straight after MoveToWaypoint without waiting for the animation. tileB is already null at that point and tileA is probably null too, since a match clears the selection, so no highlighted tile jumps away under the player.

Repeating until a move exists is safe only if a move is always possible, so I worked that through. If the remaining tiles occupy at least two columns, the lowest-row tile of one column and that of another can both reach the empty border row and meet there, which takes two corners. If they occupy a single column, two neighbours in it join directly. Every arrangement of occupied cells therefore has at least one linkable pair of cells. With n tiles, each of which has a match, a uniform shuffle puts a matching tile in the second cell with a chance of at least 1 in n - 1.

So the loop ends with certainty in the probabilistic sense, and in practice after a few rounds. I considered a fixed number of attempts, but a limit would need a fallback that plants a pair by hand, and that is more code for a case that hardly arises. The one input that must not enter the loop is a board with nothing left to pair, so EnsureMove returns when fewer than two tiles remain. The win branch never calls it at all.

The cost is modest. On a full 11 by 8 grid there are 54 tiles, HasMove skips every pair whose pictures differ, and it stops at the first link it finds. It runs once after the layout and once per match, not per frame, so the lists that ComparePoints creates are not a concern.

For the rest of the program nothing changes in shape. The scene still adds the component as before, and the line drawer still reports a win through GameOver(true). All the new methods are private. What a player notices is that the remaining tiles change places when the board runs dry, and that a dead opening layout is rearranged before the first click. A shuffle adds no points and takes none.

A test should pin down the square above: after EnsureMove at least one pair links, the same four cells are occupied, and the count of each picture is unchanged. It should check for every index that id, pos and the slot in _tiles agree. It should confirm that a board which already has a move is left exactly as it is, that the waypoint list has the same length before and after the search, and that an empty board returns at once.

@@ -5,7 +5,9 @@
  * creates paired tiles plus a hidden border ring, and CreatTile lays them out row-major in _tiles.
  * SelectTile collects two clicks, and Compare tries a straight line, then one corner, then two
  * corners, recording the path in drawLine's waypoints. Each attempt raises or lowers Score;
- * clearing GenerateCount pairs, or dropping to zero, ends the game.
+ * clearing GenerateCount pairs, or dropping to zero, ends the game. After the layout and after
+ * every match, EnsureMove makes sure that some remaining pair can still be linked, and lets the
+ * remaining tiles trade cells when none can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The laid-out board in row-major order: the cell at column c and row r sits at r * x + c,
     /// which equals its id and matches its pos (c, r). CheckX, CheckY, CheckTwoStep and
-    /// ComparePoints all index it this way.
+    /// ComparePoints all index it this way, and PlaceTile keeps it true when tiles trade cells.
     /// </summary>
     List<LainLianKan_Tile> _tiles = new List<LainLianKan_Tile>();
     /// <summary>
@@ -63,7 +65,7 @@
     AudioSource audioSource;
     /// <summary>
     /// Which stage of Compare is running; CheckTwoStep reads it to decide how many waypoints to
-    /// append.
+    /// append. HasMove sets it to one, the stage at which CheckTwoStep appends none.
     /// </summary>
     stepType _stepType;
     bool isStartGame;
@@ -147,6 +149,9 @@
         // it to detect a win.
         GenerateCount = ((x - 2) * (y - 2)) / 2;
         Spawn(count, difficulty);
+        // A random layout may start without any linkable pair, so it is checked before the first
+        // click.
+        EnsureMove();
 
         _stepType = stepType.one;
 
@@ -405,7 +410,7 @@
             trueCount++;
             Debug.Log("GenerateCount:" + GenerateCount + "  trueCount:" + trueCount);
             // The last pair passes true, so the line animation reports the win after it finishes
-            // moving; other matches only animate.
+            // moving. Other matches animate, and then the thinner board is checked for a next move.
             if (GenerateCount == trueCount)
             {
                 drawLine.MoveToWaypoint(true);
@@ -413,6 +418,8 @@
             else
             {
                 drawLine.MoveToWaypoint();
+                // Only uncleared tiles can move here, so the cells on the drawn path stay in place.
+                EnsureMove();
             }
         }
         else
@@ -526,7 +533,8 @@
                 {
                     // When called directly, the path is completed with the corner and b. When
                     // called from CheckThreeStep, only the corner is added, because the caller
-                    // appends its own points.
+                    // appends its own points. At stage one, which HasMove sets, nothing is added
+                    // and the call only answers whether the link exists.
                     if (_stepType == stepType.two)
                     {
                         drawLine.waypoints.Add(_tiles[newPos1].transform);
@@ -673,6 +681,113 @@
             max = a.id;
         }
     }
+    /// <summary>
+    /// Keeps an unfinished board playable: while no remaining pair can be linked, the remaining
+    /// tiles trade cells at random. Border cells and cleared cells never move.
+    /// </summary>
+    void EnsureMove()
+    {
+        List<LainLianKan_Tile> remaining = new List<LainLianKan_Tile>();
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            if (_tiles[i].type)
+            {
+                remaining.Add(_tiles[i]);
+            }
+        }
+        if (remaining.Count < 2)
+        {
+            return;
+        }
+        // Some two occupied cells can always be linked: the outermost tiles of two columns meet
+        // through the empty border row, and neighbours in a single column link directly. Every
+        // shuffle can therefore bring a matching pair onto such cells, so the loop ends.
+        while (!HasMove(remaining))
+        {
+            ShuffleTiles(remaining);
+        }
+    }
+    /// <summary>
+    /// Tells whether at least one pair among the given tiles can be linked.
+    /// </summary>
+    bool HasMove(List<LainLianKan_Tile> remaining)
+    {
+        // Stage one keeps CheckTwoStep from adding waypoints, so the search leaves no trace in
+        // drawLine.
+        _stepType = stepType.one;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            for (int j = i + 1; j < remaining.Count; j++)
+            {
+                if (CanLink(remaining[i], remaining[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Applies the same rules as Compare to two tiles, without recording a path.
+    /// </summary>
+    bool CanLink(LainLianKan_Tile a, LainLianKan_Tile b)
+    {
+        if (a.idTex != b.idTex)
+        {
+            return false;
+        }
+        if (a.pos.x == b.pos.x && CheckY(a, b))
+        {
+            return true;
+        }
+        if (a.pos.y == b.pos.y && CheckX(a, b))
+        {
+            return true;
+        }
+        if (CheckTwoStep(a, b))
+        {
+            return true;
+        }
+        // The second corner of a longer path always lies in line with b, so looking out from b
+        // alone finds every path with two corners.
+        List<LainLianKan_Tile> comparePoints;
+        ComparePoints(b, out comparePoints);
+        for (int i = 0; i < comparePoints.Count; i++)
+        {
+            if (CheckTwoStep(a, comparePoints[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deals the cells held by the given tiles out again among the same tiles, at random.
+    /// </summary>
+    void ShuffleTiles(List<LainLianKan_Tile> remaining)
+    {
+        for (int i = remaining.Count - 1; i > 0; i--)
+        {
+            LainLianKan_Tile other = remaining[Random.Range(0, i + 1)];
+            int cell = remaining[i].id;
+            PlaceTile(remaining[i], other.id);
+            PlaceTile(other, cell);
+        }
+    }
+    /// <summary>
+    /// Puts a tile on the cell with the given row-major index and updates everything that
+    /// depends on the cell.
+    /// </summary>
+    void PlaceTile(LainLianKan_Tile tile, int cell)
+    {
+        int column = cell % x;
+        int row = cell / x;
+        _tiles[cell] = tile;
+        tile.id = cell;
+        tile.pos = new Vector2(column, row);
+        tile.transform.name = cell.ToString();
+        tile.transform.localPosition = new Vector3(column, row, 0);
+    }
     void Update()
     {
         if (!isStartGame)
